If a graphics adapter appears while the GPU scheduling facts are being read, the read gives up and reports no adapters at all, as though the machine had none. A passing change like that should not cost the whole answer; a lasting failure should still give an empty list.

Read talks to the kernel interface in two steps: the first call only counts the adapters, the second fills a buffer with them. The buffer is probably sized from that first count, so an adapter that arrives in between no longer fits. Any non-zero status from the second call makes Read return an empty list at once. ClassifyHags works from that list, so a moment's bad timing looks the same as a machine where no driver answers.

A failed fill has to lead to a fresh count, because repeating only the second call would reuse the stale buffer. I therefore put counting and filling together in one private step that returns null when the fill fails, and let Read run that step up to three times. Adding a few spare slots to the buffer would be shorter, but it only moves the limit. I also considered retrying on one particular status code, but the present check treats every non-zero status alike, and a small fixed bound keeps the cost of a permanent failure low.

Take two adapters at the count and a third before the fill, with the fill failing. Today the result is an empty list. With the change, the first pass yields null, the second counts three and fills them, and each one is then queried as usual. If the fill fails every time, the loop stops after three passes and the list is empty, as it is now. If the first fill succeeds, there is just one pass. An empty array is not null, so a pass that ends with no adapters is not repeated.

Read must stay public and parameterless, since WindowsSystemFactsSource passes it as a method group. The trim to the count reported by the second call moves along with the fill, still through Take. A test would need a stand-in for the native call; it should pin down one failed fill followed by success, and three failures giving an empty list.

@@ -51,8 +51,8 @@
     [LibraryImport("gdi32.dll")]
     private static partial int D3DKMTCloseAdapter(uint* adapter);
 
-    /// <summary>One entry per adapter whose driver answers (WDDM 2.7 and later).</summary>
-    public static IReadOnlyList<GpuSchedulingCaps> Read()
+    /// <summary>Counts and opens the adapters; null if they could not be read into the counted space.</summary>
+    private static AdapterInfo[]? OpenAdapters()
     {
         // The first call only counts the adapters.
         var enumeration = new EnumAdapters2();
@@ -64,12 +64,23 @@
         fixed (AdapterInfo* buffer = adapters)
         {
             enumeration.Adapters = buffer;
-            if (D3DKMTEnumAdapters2(&enumeration) != 0) return [];
+            if (D3DKMTEnumAdapters2(&enumeration) != 0) return null;
         }
+        // The count comes from the second call, which may be smaller than the array.
+        return adapters.Take((int)enumeration.Count).ToArray();
+    }
+
+    /// <summary>One entry per adapter whose driver answers (WDDM 2.7 and later).</summary>
+    public static IReadOnlyList<GpuSchedulingCaps> Read()
+    {
+        // An adapter can arrive between the count and the fill, so a failed fill starts over with a new count.
+        const int maxAttempts = 3;
+        AdapterInfo[]? adapters = null;
+        for (var attempt = 0; adapters is null && attempt < maxAttempts; attempt++)
+            adapters = OpenAdapters();
 
         var caps = new List<GpuSchedulingCaps>();
-        // The count comes from the second call, which may be smaller than the array.
-        foreach (var adapter in adapters.Take((int)enumeration.Count))
+        foreach (var adapter in adapters ?? [])
         {
             uint type = 0, wddm = 0;
             // If the type query fails, the adapter still gets through, marked as not software.
